An email that fails ten times is moved aside and stays there. After a wrong mail password or an outage is put right, the platform offers no way to send those mails after all, and it does not say how many are waiting. The mail set aside also lacks the error that finally stopped it.

Operators need to see how many mails were given up and to put them back in the queue with a full set of tries. They should be able to limit this to recently abandoned ones, so stale mail stays put. Ordinary sending keeps its present behaviour.

When a send fails, the outbox code raises `mail.Tries`, notes the message in `mail.Problem`, and once the count reaches `MaxMailTries`, which is 10, moves the file into a `failed` folder under the outbox folder. That protects the queue from a hopeless address. But the comment beside the move itself says that a bad account or an expired password fails every mail the same way, so perfectly good mails can end up there too. Once the account is mended, they deserve another chance.

The count reported today, `OutboxCount`, covers what `data.Outbox()` returns. The given-up files probably are not part of that, since they sit in a subfolder and would otherwise be tried again for ever; that is worth checking in the data class. So I want a separate number for them, built the same way as the existing one: zero when the platform is not ready, and zero when the folder has never been created.

There is a second gap in the give-up branch. The raised count and the new message are saved only on the path where the mail stays queued. On the tenth failure the file is moved as it stands on disk. Take a mail with `Tries` at 9 whose ninth error was a timeout and whose tenth is a refused login: in memory it becomes 10 with the refused login, yet the file in `failed` still says 9 and timeout. If I save before the branch, the same input leaves 10 and the refused login in the file, and the separate save further down is no longer needed. A third failure gives the same stored result as before: 3 and its message, still in the queue.

Moving a file back is not enough by itself. A mail that returns with 9 or 10 on it would reach the limit again at its first new failure and go straight back to `failed`. So a returned mail must start from 0, which gives it ten fresh tries. I leave `Problem` alone: it tells why the mail was given up, and the next failure overwrites it.

To reset the count I need the mail object, not just the file. I could parse the files in `failed` directly, but then this class would have to know the stored format, which so far belongs to `data`. Instead I move the files first, read them through `data.Outbox()` as the sender does, pick out the ones I just moved by file name, and write them with `data.Save`. The format stays in one place, and nothing about it changes.

That order opens a race. The worker runs `RunOnceAsync` in a loop, and a pass could start between the move and the reset. It would send the mail and delete the file, and my save would then write it again, so the customer would get it twice. A semaphore held by both the sending step and the return to the queue closes this. The file already guards shop creation with one, and `PlatformJobs` is registered as a singleton, so an instance field is enough.

For the lock I prefer a thin `SendOutboxAsync` that waits, calls the existing body under a new name and releases in a `finally`. The body has early returns, and wrapping it from outside covers them all without touching any. The price is that an operator's request may wait for a running pass to finish sending; the wait takes the cancellation token, so the request can be abandoned.

Not every abandoned mail is still worth sending. A notice about something that ran out months ago would only confuse its reader, so the caller can pass a moment, and only files last written at or after it go back. Saving just before the move makes the write time the moment of giving up, and a move normally keeps it. Files already in `failed` carry the time of their previous save, which is slightly earlier and close enough for this purpose. Passing null takes them all.

If a file of the same name is already waiting in the outbox, I leave the abandoned one where it is rather than overwrite a queued mail. Names are probably unique, so this should be rare, but losing a mail without a word would be worse than leaving one aside. The returned number counts only what really went back, and the audit gets an entry only when that is more than zero, as this is an operator's act on customers' mail.

A test should drive a mail to its tenth failure and check that the file in `failed` holds 10 and the last error. It should then return it and check that it is queued with 0, that the failed count drops to zero, and that a further failure leaves it queued with 1. Two files on either side of the given moment should show that only the newer one returns. A missing folder should give 0 from both the count and the return.

@@ -38,7 +38,8 @@
 
     /// <summary>A mail that still has not been sent after this many tries is
     /// moved aside — one wrong address must not be retried for ever, nor anyone's
-    /// folder grow without limit.</summary>
+    /// folder grow without limit. It stays aside until someone puts it back by
+    /// hand.</summary>
     private const int MaxMailTries = 10;
 
     /// <summary>A text message is given up after this many tries.</summary>
@@ -50,6 +51,10 @@
 
     // One shop is created at a time.
     private readonly SemaphoreSlim _signups = new(1, 1);
+
+    // Sending mails and putting given-up ones back never overlap: a mail sent halfway
+    // through being put back would be written again and go out twice.
+    private readonly SemaphoreSlim _mails = new(1, 1);
 
     private DateTime? _remindersDone;
 
@@ -501,6 +506,13 @@
 
     private async Task SendOutboxAsync(CancellationToken ct)
     {
+        await _mails.WaitAsync(ct);
+        try { await SendQueuedMailsAsync(ct); }
+        finally { _mails.Release(); }
+    }
+
+    private async Task SendQueuedMailsAsync(CancellationToken ct)
+    {
         // No mail service, no address or no password: leave the mails where they
         // are; a mail that cannot be sent now must not be written off.
         var target = Options.Target();
@@ -522,20 +534,20 @@
             {
                 mail.Tries++;
                 mail.Problem = ex.Message;
+                // Saved with the raised try count so the count survives to the next pass, and so
+                // that a mail given up now keeps the error that stopped it.
+                data.Save(path, mail);
                 if (mail.Tries >= MaxMailTries)
                 {
-                    var dead = Path.Combine(data.OutboxFolder, "failed");
-                    Directory.CreateDirectory(dead);
+                    Directory.CreateDirectory(FailedMailFolder);
                     // A mail with the same file name already in the failed folder is replaced.
-                    File.Move(path, Path.Combine(dead, Path.GetFileName(path)), overwrite: true);
+                    File.Move(path, Path.Combine(FailedMailFolder, Path.GetFileName(path)), overwrite: true);
                     log.LogWarning("[Platform] An email gave up after {Tries} tries: {Error}", mail.Tries, ex.Message);
                     // This pass is done: a bad account or an expired password fails
                     // every mail the same way, and trying the rest now only fills the
                     // log with copies of one problem. They all go on the next pass.
                     return;
                 }
-                // Saved with the raised try count so the count survives to the next pass.
-                data.Save(path, mail);
                 return;
             }
         }
@@ -599,6 +611,50 @@
 
     public int OutboxCount() => Options.Ready ? data.Outbox().Count() : 0;
 
+    /// <summary>Emails given up after too many tries and set aside.</summary>
+    public int FailedMailCount() => Options.Ready ? FailedMails().Length : 0;
+
+    /// <summary>Puts given-up emails back in the queue with a fresh count of tries
+    /// and returns how many went back. With <paramref name="sinceUtc"/> only those
+    /// given up at or after that moment go back; null takes them all.</summary>
+    public async Task<int> RetryFailedMailsAsync(string by, DateTime? sinceUtc, CancellationToken ct)
+    {
+        if (!Options.Ready) return 0;
+        var back = new HashSet<string>();
+        await _mails.WaitAsync(ct);
+        try
+        {
+            foreach (var path in FailedMails())
+            {
+                // The file was last written when the mail was given up.
+                if (sinceUtc is { } since && File.GetLastWriteTimeUtc(path) < since) continue;
+                var name = Path.GetFileName(path);
+                var queued = Path.Combine(data.OutboxFolder, name);
+                // A waiting mail is never overwritten by one that was given up.
+                if (File.Exists(queued)) continue;
+                File.Move(path, queued);
+                back.Add(name);
+            }
+            // Without a fresh count the first new failure would set them aside again.
+            foreach (var (path, mail) in data.Outbox().ToList())
+            {
+                if (!back.Contains(Path.GetFileName(path))) continue;
+                mail.Tries = 0;
+                data.Save(path, mail);
+            }
+        }
+        finally { _mails.Release(); }
+        if (back.Count > 0)
+            audit.Write(by, null, "email.retry", "outbox", ok: true, detail: back.Count.ToString());
+        return back.Count;
+    }
+
+    private string FailedMailFolder => Path.Combine(data.OutboxFolder, "failed");
+
+    // The folder is only made when the first mail is given up.
+    private string[] FailedMails() =>
+        Directory.Exists(FailedMailFolder) ? Directory.GetFiles(FailedMailFolder) : [];
+
     private void Notify(string subject, string text)
     {
         // Notices go out only when an address is set and email is ready. Otherwise they are
